The start area marking on saved map images is unreliable. The red tint vanishes when smoothing is off, and its size is right for only one ratio of resolution to camera size, because the position is scaled to the map and the radius is not. A banner near a border can spill onto the opposite side, and its translucent pixels are painted as solid ones.

The tint should appear with or without smoothing, cover startPosRadius in world units, and have one strength everywhere, border pixels included. The banner should be cut off at the image edge and blend by its alpha.

The start area has two parts, a red tint around a point and a banner centred on it, and today they are produced in two unrelated ways. The tint is folded into the smoothing arithmetic of each pixel, while the banner is written onto the finished texture with SetPixel. All four faults in the task follow from that split, so I want to treat the marking as one step of its own rather than repair each symptom where it shows.

The missing tint is the clearest case. In the pixel loop, when smooth is false, the raw colour goes into averagedPixels and continue moves on to the next pixel. The test on startPosRadius sits further down in the same loop body, so it is never reached. A caller who passes a position and a radius but turns smoothing off gets no red at all, and nothing says the radius was ignored. Smoothing and marking are separate wishes and should not depend on each other.

The size fault is quieter. The start position is multiplied by ppu, the pixels per world unit computed just above it, but the tint compares the pixel distance with startPosRadius * 2. The comment on ppu gives 1024 pixels over a size of 256 as an example, and that yields exactly 2. So the constant is probably that one configuration written into the condition. At any other ratio the centre lands in the right place and the circle has the wrong size.

Take a resolution of 2048, an orthographic size of 256, a position of (100, 50) and a radius of 10. Then ppu is 4 and the centre is pixel (400, 200). The present condition accepts distances up to 20 pixels, which is only 5 world units, half of what was asked for. With the radius multiplied by ppu the limit becomes 40 pixels, which is the full 10 units. At 1024 over 256 both forms give 20 pixels, so that setup keeps its circle.

This does redefine the radius for other ratios. I read it as world units because it is passed next to startPosX and startPosY, which are clearly converted from world units. A caller that inflates the radius to make up for the fixed factor would now get too large a circle, so call sites that use another ratio still have to be checked. I will state the unit in a comment above SaveSnapshot, since the signature cannot express it.

One way to bring the tint to unsmoothed images is to move the existing condition above the smooth check. I do not like that, because the strength then depends on the divider. With smoothing, an interior pixel ends up as 4 parts itself, 4 parts neighbours and 5 parts red, so red is 5/13. Without neighbours the same additions would make red 5/9, and the circle would look noticeably stronger just because smoothing is off.

Tinting after the loop avoids this. For an interior pixel, smoothing first and then mixing in red at 5/13 is algebraically the same as adding everything and dividing by 13, because the neighbours are read from the untinted screenshot either way. I keep startColorStrength at 5 and put a map weight of 8 beside it, which is the divider of a smoothed interior pixel. The weight is then derived from two visible numbers instead of being a bare fraction.

With a grey of 0.5 everywhere, a smoothed interior pixel inside the circle has a red channel of (2 + 5 + 2) / 13 today, about 0.692. The later mix gives 0.5 + 0.5 * 5/13, the same value. With smoothing off, the present result is plain 0.5 and the new one is 0.692 as well. The border differs slightly: a corner pixel has only two neighbours, so it now comes out at 8/11, about 0.727, and will come out at 0.692. I accept that, since one strength across the circle is what one would expect, and the task says so.

The banner's trouble is at the edge. The target coordinate is the start position plus the banner offset minus half the banner size, and nothing checks that it lies inside the image. Unity resolves out-of-range coordinates through the texture's wrap mode, which repeats by default. With ppu at 2, a start x of 10 and a banner 64 pixels wide, the left edge is at 20 - 32 = -12. The first 12 columns then most likely land on the right side of the map.

I could set the wrap mode to clamp, but that would smear those columns along the border instead of dropping them. Cutting the loop range is the right answer: the first banner column is the larger of 0 and -left, and the end is the smaller of the banner width and the resolution minus left. In the example the loop starts at column 12, which lands on map column 0. A banner wholly outside gives an empty range and draws nothing. The clipping is also required once I write into the array, because there a bad index would throw or hit the wrong row.

The alpha test currently replaces the map pixel whenever alpha is above zero. A white banner pixel with alpha 0.25 over a 0.5 grey becomes full white, so soft edges turn into hard ones. Mixing by the banner's own alpha gives 0.625 there, leaves the map alone at alpha 0 and still replaces it fully at alpha 1. A banner made only of opaque and fully transparent pixels therefore looks the same as before, away from the borders.

Both steps can work on averagedPixels before SetPixels, so the texture is filled once with the finished picture. The array is row-major with y * mapResolution + x, and the existing comment says that matches SetPixels. GetPixels on the banner uses the same order, so both helpers can follow one indexing rule, which I will note in that comment. The tint has to run before the banner, because today the banner is also painted over the tint. The circle only needs the square around it, clamped to the image, rather than another walk over every pixel.

Some behaviour I leave alone on purpose. A radius of 0 still means no tint, which matters because it is the default. The banner is still stamped whenever one is assigned, even at the default position of (0, 0), where only its upper right quarter will now fall inside the image. Making it depend on the radius would take the banner away from anyone who wants it without a circle. The banner's size also stays in pixels and does not follow the map scale.

A check should save the same flat scene with smoothing on and off and compare the colour inside and just outside the circle. It should do so at two ratios, for example ppu 2 and ppu 4, since one ratio alone would hide the old constant. For the banner, a start point close to the left border should leave the right border untouched, and one half-transparent pixel should come out as a mix. A start point in a corner covers the clamped ranges of both steps together.

@@ -1,7 +1,8 @@
 /*
  * Renders a map camera into an offscreen texture and writes the result to a PNG file, in the
- * editor only. The image can be smoothed, tinted around a start point and stamped with a centred
- * banner. It is then downscaled to 512×512 on the GPU before encoding. The finally block frees the
+ * editor only. The image can be smoothed. Independently of that, the start area can be marked with
+ * a tinted circle and a banner centred on it, both cut off at the image borders. The result is then
+ * downscaled to 512×512 on the GPU before encoding. The finally block frees the
  * render texture and textures and destroys the camera and generator, whether the save succeeds or
  * returns early.
  */
@@ -11,10 +12,16 @@
 
 	public Texture2D startAreaBanner;
 
+	// Weights of the start colour and of the map colour inside the start area. 8 is the divider of
+	// a smoothed interior pixel, so the tint is 5 parts red to 8 parts map.
 	private const int startColorStrength = 5;
+	private const int mapColorStrength = 8;
 
 	private static Color startAreaColor = Color.red;
 
+	// startPosX, startPosY and startPosRadius are in world units, with the position measured from
+	// the lower left corner of the image. The tint is drawn only for a radius above 0, the banner
+	// whenever startAreaBanner is assigned. Neither depends on smooth.
 	public void SaveSnapshot(Camera cam, Texture2D texture, int mapResolution, bool smooth, GameObject generator, string path, float startPosX = 0, float startPosY = 0, float startPosRadius = 0) {
 		Texture2D screenShot = new Texture2D(mapResolution, mapResolution);
 		RenderTexture rt = new RenderTexture(mapResolution, mapResolution, 24);
@@ -61,14 +68,16 @@
 			// gives pixels per world unit; 1024 pixels over a size of 256 gives 2.
 			float ppu = (float)mapResolution / cam.orthographicSize / 2f;
 
+			// Position and radius of the start area in pixels.
 			Vector2 startPos = new Vector2(startPosX * ppu, startPosY * ppu);
+			float startRadius = startPosRadius * ppu;
 
 			for (int x = 0; x < mapResolution; x++) {
 				for (int y = 0; y < mapResolution; y++) {
 					Color p = screenShot.GetPixel((int)(x * incrementValue), (int)(y * incrementValue));
 					if (!smooth) {
 						// Row-major index, matching the order SetPixels expects: rows from the
-						// bottom, left to right.
+						// bottom, left to right. TintStartArea and StampBanner rely on it too.
 						averagedPixels[y * mapResolution + x] = p;
 						continue;
 					}
@@ -78,12 +87,6 @@
 					p *= 4;
 					float divider = 4;
 
-					// Pixels within twice startPosRadius pixels of the start point get red mixed
-					// in at weight 5. An interior one becomes (4c + 5·red + neighbours) / 13.
-					if (startPosRadius > 0 && Vector2.Distance(new Vector2(x, y), startPos) <= startPosRadius * 2) {
-						p += (startAreaColor * startColorStrength);
-						divider += startColorStrength;
-					}
 					if (y > 0) {
 						p += screenShot.GetPixel((int)(x * incrementValue), (int)((y - 1) * incrementValue));
 						divider++;
@@ -105,21 +108,14 @@
 				}
 			}
 
-			smoothedScreenShot.SetPixels(averagedPixels);
+			// The tint goes first so that the banner lies on top of it.
+			TintStartArea(averagedPixels, mapResolution, startPos, startRadius);
 
 			if (startAreaBanner != null) {
-				Color[] banner = startAreaBanner.GetPixels();
+				StampBanner(averagedPixels, mapResolution, startAreaBanner, startPos);
+			}
 
-				for (int tx = 0; tx < startAreaBanner.width; tx++) {
-					for (int ty = 0; ty < startAreaBanner.height; ty++) {
-						// Banner pixels with any alpha replace the map pixel outright, without
-						// blending, and the banner is centred on the start position.
-						if (banner[tx + startAreaBanner.width * ty].a > 0) {
-							smoothedScreenShot.SetPixel((int)(startPos.x) + tx - startAreaBanner.width / 2, (int)(startPos.y) + ty - startAreaBanner.height / 2, banner[tx + startAreaBanner.width * ty]);
-						}
-					}
-				}
-			}
+			smoothedScreenShot.SetPixels(averagedPixels);
 
 			MapData.SnapshotLightActive(false);
 
@@ -152,4 +148,51 @@
 			DestroyImmediate(screenShot);
 		}
 	}
+
+	// Mixes startAreaColor into every pixel within radius of centre. Both are in pixels.
+	private static void TintStartArea(Color[] pixels, int resolution, Vector2 centre, float radius) {
+		if (radius <= 0) {
+			return;
+		}
+
+		// Only the square around the circle is visited, cut off at the image borders.
+		int minX = Mathf.Max(0, Mathf.CeilToInt(centre.x - radius));
+		int maxX = Mathf.Min(resolution - 1, Mathf.FloorToInt(centre.x + radius));
+		int minY = Mathf.Max(0, Mathf.CeilToInt(centre.y - radius));
+		int maxY = Mathf.Min(resolution - 1, Mathf.FloorToInt(centre.y + radius));
+
+		float weight = (float)startColorStrength / (startColorStrength + mapColorStrength);
+
+		for (int y = minY; y <= maxY; y++) {
+			for (int x = minX; x <= maxX; x++) {
+				if (Vector2.Distance(new Vector2(x, y), centre) <= radius) {
+					int index = y * resolution + x;
+					pixels[index] = Color.Lerp(pixels[index], startAreaColor, weight);
+				}
+			}
+		}
+	}
+
+	// Blends the banner over the map by the banner's alpha, centred on centre (in pixels). Parts
+	// that reach past the image borders are left out.
+	private static void StampBanner(Color[] pixels, int resolution, Texture2D banner, Vector2 centre) {
+		Color[] bannerPixels = banner.GetPixels();
+
+		int left = (int)centre.x - banner.width / 2;
+		int bottom = (int)centre.y - banner.height / 2;
+
+		// The range of banner pixels that falls inside the image.
+		int firstX = Mathf.Max(0, -left);
+		int endX = Mathf.Min(banner.width, resolution - left);
+		int firstY = Mathf.Max(0, -bottom);
+		int endY = Mathf.Min(banner.height, resolution - bottom);
+
+		for (int ty = firstY; ty < endY; ty++) {
+			for (int tx = firstX; tx < endX; tx++) {
+				Color stamp = bannerPixels[ty * banner.width + tx];
+				int index = (bottom + ty) * resolution + left + tx;
+				pixels[index] = Color.Lerp(pixels[index], stamp, stamp.a);
+			}
+		}
+	}
 }
